The evaluation page works out the incentive rules text for the selected month but never shows it, so users see the grid without the target and incentive conditions that apply. The rules for the chosen month should appear on the page whenever the grid is refreshed.

loadTextIncentip builds an HTML block describing the targets and incentive tiers. It formats that block with the month name from monthArray, the last day of the month and the year. Then the result is dropped: incent is a local variable that is never read after formatting, and the method itself is probably never called. The page already declares the ltrbody literal, which is the natural place for this text. So the feature is mostly wiring: assign the formatted text to ltrbody and run the method each time the grid data is bound.

bind() runs on every grid Load and already checks that a month is selected before it queries. That makes it the right place to refresh the text, so the text always matches the month the grid shows. I call loadTextIncentip right after the month check instead of copying its month lookup into bind(). When no month is selected, bind() returns early with the cpAlert message. In that case I also clear ltrbody so old rules for an earlier month do not stay on screen. ltrbody probably sits inside the callback panel, so it refreshes with the callback. That still has to be checked in the markup.

Once loadTextIncentip runs on every bind, its known weakness matters. If odsMonth returns no rows, month stays 0 and new DateTime(year, month, 1) throws. bind() itself would survive that case, because it just passes month 0 to the query. So I add a guard that clears the text and returns when month is 0, and I rewrite the comment that currently says the constructor throws. A test should pin down that an empty month list leaves ltrbody empty rather than failing the callback.

Take a selected entry with Month 6 and Year 2024. Today ltrbody stays empty. Afterwards it holds the rules table, and its hidden first paragraph reads "From 01st {monthArray[6]} through 30th {monthArray[6]} 2024", because June 1 plus one month minus one day is June 30. With no month selected, today the alert fires and the literal is untouched. Afterwards the alert still fires and the literal is emptied.

@@ -77,8 +77,12 @@
             {
                 // cpAlert is returned to the client through the callback panel's JS properties.
                 aspCallbackPanel.JSProperties["cpAlert"] = "Please select Month!.";
+                ltrbody.Text = "";
                 return ;
             }
+
+            // The incentive rules for the selected month are shown together with the grid.
+            loadTextIncentip();
 
 
             int month = 0, year = 0;
@@ -196,7 +200,13 @@
 
                     }
                 }
-                // If the month list is empty, month stays 0 and this constructor throws.
+                // If the month list is empty, month stays 0, so the text is cleared instead of
+                // building a date that would throw.
+                if (month == 0)
+                {
+                    ltrbody.Text = "";
+                    return;
+                }
                 var selectedDate = new DateTime(year, month, 1);
                 // The placeholders are {0} month text, {1} last day and {2} year. Any literal
                 // brace added here must be doubled for String.Format.
@@ -227,6 +237,7 @@
 
 
                 incent = String.Format(incent, monthFromText, endDateMonth.Day, selectedDate.Year);
+                ltrbody.Text = incent;
             }
         }
 
